When the learner guide is opened for a signed-in user, tapping a web link in the PDF loads that site inside the guide view, replacing the guide the learner was reading. Opened without a user, the page does send links to the system browser, but it treats the online guide's own web address as a link too, so the guide leaves the app instead of being shown.

However the page is opened, tapped web links should open in the system browser and the online guide should stay in the page, so learners keep their place.

The page has two constructors and they disagree about links. The parameterless one subscribes to webView.Navigating, and for any URL that starts with "http" it calls Launcher.OpenAsync and sets e.Cancel to true. The one taking an AuthUser has a summary that says outright that it sets no link handler. The main page builds this page with the signed-in user, so the route that lacks the handler is the one learners actually take.

On that route a tapped web link is an ordinary navigation. Nothing intercepts it, the WebView follows it, and the guide is replaced by whatever the link points at. The behaviour wanted here already exists a few lines away, so the obvious first thought is to give both constructors the same handler.

Copying the handler as it stands would break the page, though. On appearing with internet access, the page assigns the fetched guide's URL to webView.Source, and that URL is probably an http or https address. The handler's own comment, which explains that file URLs pass through so the local PDF viewer still loads, tells me Navigating is raised for loads the page starts itself and not only for taps. With the present condition the guide's own load therefore looks exactly like a tapped link: it would be cancelled and handed to the browser. The parameterless page is already exposed to that today.

So the handler has to tell the guide's load from a tap. The simplest idea is to remember the guide's address and let a navigation through when e.Url equals it. I don't like that, because a server may redirect the address, and the platform may report it in a slightly different form, with different escaping for instance. Either case fails a string comparison and sends the guide out to the browser again, and only for some guides, which is tiresome to track down.

I prefer to track the state of the load. A private _isGuideLoading field becomes true in the same main-thread callback that sets webView.Source to the online URL, immediately before the assignment. While it is true, Navigating lets http addresses through, so redirects are covered as well. When the WebView reports through Navigated that an http page has finished, the field returns to false and every later http navigation counts as a link. The cost is a short window: a link tapped while the online guide is still loading opens in the WebView. I accept that, since the incoming guide is about to replace the content anyway.

Navigated has to be selective. The parameterless constructor starts the bundled PDF at once, so that document may finish loading after the online guide has been requested. If any finished load cleared the field, the bundled file could clear it too early and the guide would be cancelled after all. Checking that the finished URL starts with "http" avoids this, because the bundled document on Android is a file URL and is ignored. I also check e.Url for null there, since a failed load may not carry an address on every platform.

Take the second guide's URL as an https address on the parameterless page. Under the present condition e.Url.StartsWith("http") is true, because "https" begins with "http", so the launcher is called and the WebView stays on the bundled PDF. Under the new condition _isGuideLoading is true at that moment, !_isGuideLoading is false, nothing is cancelled, and the guide loads in the page. Navigated then arrives with an https URL and sets the field to false.

Now take an https link tapped afterwards on the signed-in page. Today there is no handler, so the WebView simply goes there. With the handler attached and _isGuideLoading false, both halves of the condition hold, Launcher.OpenAsync receives the address and e.Cancel keeps the guide on screen. A URL beginning with "file:" fails the StartsWith check in either state, so the bundled document still loads on both routes.

The offline branch needs attention too. Suppose the online guide is requested, the connection drops before it finishes, and the page then appears again without access. No http page may ever have finished, so the field could still be true while the bundled PDF is being read, and its links would open in place. Resetting the field to false before the bundled PDF is chosen closes that gap. If the page appears again with access and the guide is assigned once more, the field is simply set again along with the new source.

Both subscriptions go into one private method, SendLinksToBrowser, which each constructor calls once after InitializeComponent, when webView exists. Having them in one place means the two routes can't drift apart again. The launcher call and its catch block move over as they are; how a failed launch is treated is a separate question and I leave it alone. No constructor signature changes, so new NewStudentPage(_user) compiles as before. The field is read and written in WebView events, in OnAppearing and in the main-thread callback, so as far as I can tell it needs no locking.

Two comments would become misleading. The header ties link handling to the parameterless constructor, and the summary on the other constructor states that it has no link handler. The header should describe the link behaviour for the page as a whole, and the summary should keep only the difference that remains, namely that no initial source is set and the content arrives in OnAppearing.

A test is most useful at the level of the WebView events, on a device or with a fake renderer. It should pin down, for both constructors, that an http navigation after the guide has finished is cancelled and that the guide's own http load is not, including when it is redirected. It should also cover a bundled file finishing between the request for the online guide and its arrival, and a link tapped after the page has come back without a connection. The first and third of these are the ones most easily lost if someone later simplifies the condition.

@@ -1,7 +1,8 @@
 /*
  * Shows a learner guide PDF in a WebView, under a title bar that is inserted above the children
- * defined in XAML. The parameterless constructor loads a bundled PDF at once and sends any http
- * link to the system browser instead of the WebView. On Android the PDF goes through a bundled
+ * defined in XAML. Http links tapped in a guide open in the system browser instead of the
+ * WebView, while the guide itself is shown in the page. The parameterless constructor loads a
+ * bundled PDF at once. On Android the PDF goes through a bundled
  * pdf.js viewer page, and elsewhere it is loaded from a path under a platform base URL. On
  * appearing with internet access, guides are fetched through the view model and the WebView
  * switches to the second guide's URL; without access the bundled PDF is loaded. The back button
@@ -31,6 +32,10 @@
         private GuideInfoCollectionReource guides { get; set; }
         private AuthUser _user { get; set; }
 
+        // True from the moment the online guide is requested until the WebView has finished an http
+        // page, so the guide's own load can be told apart from a tapped link.
+        private bool _isGuideLoading;
+
         public NewStudentPage()
         {
             InitializeComponent();
@@ -50,26 +55,7 @@
                 PageLayout.Children.Add(formerChildren[i]);
             }
 
-            webView.Navigating += (s, e) =>
-            {
-                // Only URLs starting with "http" (which includes https) are opened in the system
-                // launcher; file URLs pass through, so the local PDF viewer still loads.
-                if (e.Url.StartsWith("http"))
-                {
-                    try
-                    {
-                        Launcher.OpenAsync(new Uri(e.Url));
-                    }
-                    catch (Exception ex)
-                    {
-                        var test = ex.Message;
-                    }
-
-                    // Cancelling keeps the WebView on the current document while the link opens
-                    // outside the app.
-                    e.Cancel = true;
-                }
-            };
+            SendLinksToBrowser();
 
             if (Device.RuntimePlatform == "Android")
             {
@@ -90,14 +76,16 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one sets no initial source and no link
-        /// handler, so the WebView gets its content only in OnAppearing.
+        /// Unlike the parameterless constructor, this one sets no initial source, so the WebView
+        /// gets its content only in OnAppearing.
         /// </summary>
         public NewStudentPage(AuthUser user)
         {
             if (user != null) _user = user;
 
             InitializeComponent();
+
+            SendLinksToBrowser();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -145,12 +133,21 @@
 
                             // The continuation can run off the UI thread, so the WebView change is
                             // posted to the main thread.
-                            Device.BeginInvokeOnMainThread(() => { webView.Source = url; });
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                // Set before the source, so the guide's own load is not taken for
+                                // a tapped link.
+                                _isGuideLoading = true;
+                                webView.Source = url;
+                            });
                         }
                     });
                 }
                 else
                 {
+                    // The bundled PDF replaces an online guide that may never have finished loading.
+                    _isGuideLoading = false;
+
                     if (Device.RuntimePlatform == "Android")
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -173,6 +170,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens tapped http links in the system browser, while the online guide itself is still
+        /// allowed to load in the WebView.
+        /// </summary>
+        private void SendLinksToBrowser()
+        {
+            webView.Navigating += (s, e) =>
+            {
+                // Only URLs starting with "http" (which includes https) are opened in the system
+                // launcher; file URLs pass through, so the local PDF viewer still loads.
+                if (!_isGuideLoading && e.Url.StartsWith("http"))
+                {
+                    try
+                    {
+                        Launcher.OpenAsync(new Uri(e.Url));
+                    }
+                    catch (Exception ex)
+                    {
+                        var test = ex.Message;
+                    }
+
+                    // Cancelling keeps the WebView on the current document while the link opens
+                    // outside the app.
+                    e.Cancel = true;
+                }
+            };
+
+            webView.Navigated += (s, e) =>
+            {
+                // The bundled PDF can finish after the online guide was requested, so only an http
+                // page ends the guide's load.
+                if (e.Url != null && e.Url.StartsWith("http"))
+                {
+                    _isGuideLoading = false;
+                }
+            };
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // When this page is the only one on the stack, returning true still consumes the back
